The weapon list takes its positions from the order of elements in the Weapons XML, but the sniper flag comes from each element's id attribute. If the file is reordered, an id is skipped or an id is repeated, the two silently disagree. GetWeapon, the category tables and the equip methods then hand out the wrong weapon, with no error.

A weapon's position should follow from its 1-based id, whatever order the elements appear in. A missing, invalid, repeated or non-contiguous id should stop loading with a message that names the id. Correctly ordered files must load exactly as they do today.

Parsing today creates one WeaponR per child of the root weapons element and appends it to the weapons ArrayList. Only after the child elements have been read does it compute wpIndex as the id attribute minus one. That index is used for exactly one thing, weapon.bSniper = isSniper(wpIndex). The list position is simply the next free slot. The comment above those lines admits the gap: ids must run 1, 2, 3 in document order for the position and the id to agree. Nothing enforces that.

Everything else in the class treats the list position as the weapon's identity. GetWeapon indexes by position. The category tables such as wpSniperIndex and mainGunIndex hold positions. EquipSniperWp reads weapons[wpSniperIndex[i]]. SetWeaponsPref pairs prefab i with weapon i. The UI code elsewhere pulls those same static tables to decide what to list. The id attribute is therefore the only place in the data where a weapon states which slot it belongs to, and today the loader mostly ignores it.

Take a file whose elements appear as A with id 1, B with id 3, then C with id 2. Under the present lines the list becomes A, B, C. B gets bSniper from isSniper(2), which is false. C gets it from isSniper(1), which is true. GetWeapon(1) then returns B, whose bSniper is false, even though isJuji(1) says index 1 is a sniper. The flag and the tables disagree about the same weapon. With ids 1, 2, 2 all three weapons load and nothing complains. With ids 1, 2, 4 the weapon with id 4 sits at position 2 but has its sniper flag computed for index 3.

I want the id to decide the position. Weapons should be collected by index while parsing, and the list built only once every id has been checked. The loop start gains a Dictionary keyed by the 0-based index. I write it with the fully qualified System.Collections.Generic name, the same way the field spells out System.Collections.ArrayList, so no new using is needed. Each element's id is read before its children. The weapon goes into the dictionary instead of straight into the list. After the loop, positions 0 up to the dictionary's count minus one are walked in order and appended to weapons.

The id reading belongs in a small private helper. It keeps the loop readable and puts all three failure cases in one place. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That matches how the float fields are already parsed and accepts what the old int.Parse accepted for ordinary integer text. A missing attribute gives an empty string from GetAttribute and fails the parse. Today that case throws a bare FormatException from int.Parse. Now it throws an XmlException that quotes the offending text. An id below 1 is rejected, because the ids are 1-based and index -1 would never be reachable. An id whose index is already in the dictionary is rejected as a duplicate.

Gaps are caught after the loop rather than per element, because only at the end is the expected count known. Once every index is distinct and non-negative, a slot in 0..count-1 is empty exactly when some id is larger than the count. So walking those positions and throwing at the first empty one is a complete check. For ids 1, 2, 4 the walk finds positions 0 and 1, misses position 2, and throws "Weapons: no weapon with id 3; ids must run from 1 to 3 without gaps". For the shuffled 1, 3, 2 example the walk yields A, C, B. GetWeapon(1) is now C, whose bSniper came from isSniper(1) and is true, matching isJuji(1).

I considered leaving gaps as null entries so that a sparse id scheme would work. The constructor, though, calls initWeapon on every entry it reads back from weapons. GetCurSelectWeapon and the equip methods also cast entries without checking for null. A hole would turn a data mistake into a NullReferenceException far from its cause. Failing at load time with the missing id in the message is kinder.

I also considered sorting the finished ArrayList by id with a comparer. That would need the id stored on WeaponR or in a parallel list. It would still accept duplicates and gaps silently. The opposite choice, dropping the id and deriving bSniper from the document position, would make the attribute decorative and hide exactly the mistakes this work is meant to surface.

Reading the id before the child elements has a side benefit. setActive and setClips are called with binit true during the child loop, and they seed saved values from spriteName. An element with a broken or duplicate id now fails before it seeds anything. The save keys themselves depend on spriteName, not on the index, so reordering the XML does not move anyone's saved clips or unlock state. The player's selected gun indexes are stored as positions. For a file whose ids already run in order, which the shipped resource probably does, every position comes out identical to today, so those saved selections keep pointing at the same weapons.

For well-formed input the visible behaviour does not change. The same weapons end up at the same positions with the same bSniper values, and the constructor logs and initialises them as before. The one caller-visible difference is on malformed input. A missing or non-numeric id now raises XmlException instead of FormatException. Duplicates, ids below 1 and gaps, which used to load silently, now raise XmlException too. XmlException already lives in System.Xml, which the file imports.

Several comments become false and need mending. The header says GetWeapon and the tables treat list position as index. It should add that the position is the id minus one regardless of document order. The comment on the weapons field says entries are held in XML document order, which is no longer true. The comment about each child becoming one WeaponR should say where that weapon is placed. The comment before the sniper check, which warns that ids must follow document order, should now say the id gives both the sniper check and the list position. The comments about child order for spriteName, and about prefab i going to weapon i, remain accurate.

A test should pin down several cases. An in-order file must produce the same list as today. A shuffled file such as 1, 3, 2 must place each weapon at its id minus one, with bSniper agreeing with isSniper of that position. Ids 1, 2, 2 must throw and name id 2. Ids 1, 2, 4 must throw and name id 3. Cases with an absent id, an id of 0 and a non-numeric id must each throw XmlException. One more check is worth making: an invalid element early in the file should leave no seeded saved values for its spriteName, since its children are never read.

@@ -3,7 +3,8 @@
  * state, and answers category and equip questions by index. Index tables group weapon indexes into
  * categories and into main and sub slots. The equip methods write the chosen indexes to
  * PlayerRManager.player, which holds the current, main and sub selections. GetWeapon and the table
- * lookups treat a weapon's list position as its index.
+ * lookups treat a weapon's list position as its index, and that position is always the weapon's
+ * 1-based id attribute minus one, whatever order the elements appear in within the XML.
  */
 using System.Globalization;
 using System.Xml;
@@ -30,8 +31,9 @@
 
     bool bInit = false;
     /// <summary>
-    /// Holds WeaponR objects in XML document order; entries are cast back to WeaponR wherever they
-    /// are read.
+    /// Holds WeaponR objects ordered by their 1-based id attribute, so entry i is the weapon with
+    /// id i + 1 regardless of document order; entries are cast back to WeaponR wherever they are
+    /// read.
     /// </summary>
     public System.Collections.ArrayList weapons = new System.Collections.ArrayList();
     /// <summary>
@@ -299,13 +301,23 @@
         //get the childnode of current node
         XmlNodeList xnl = xn.ChildNodes;
 
+        // Weapons are collected by index first and only appended to the list once every id has
+        // been checked, so the list position never depends on document order.
+        System.Collections.Generic.Dictionary<int, WeaponR> byIndex =
+            new System.Collections.Generic.Dictionary<int, WeaponR>();
+
         // Each child of the root weapons element becomes one WeaponR, filled from its child
-        // elements by name; unknown element names are ignored.
+        // elements by name and placed at the list position its id gives; unknown element names
+        // are ignored.
         foreach (XmlNode node in xnl)
         {
             WeaponR weapon = new WeaponR();
             //convert to element
             XmlElement xe = (XmlElement)node;
+
+            // The id is read before the children, so an element with a bad or repeated id fails
+            // before setActive and setClips seed any saved values for it.
+            int wpIndex = ReadWeaponIndex(xe, byIndex);
 
             //get the childnode of current node
             XmlNodeList xnl2 = xe.ChildNodes;
@@ -378,17 +390,53 @@
 
             }
 
-            // The id attribute is 1-based, so id 2 maps to index 1 for the sniper check. The
-            // weapon itself is appended at the next list position, so ids must run 1, 2, 3 in
-            // document order for the two to agree.
-            int wpIndex = (int.Parse(xe.GetAttribute("id")) - 1);
+            // The id attribute is 1-based, so id 2 maps to index 1 both for the sniper check and
+            // for the weapon's list position.
             weapon.bSniper = isSniper(wpIndex);
-            weapons.Add(weapon);
-        }
-
-
-
-
+            byIndex.Add(wpIndex, weapon);
+        }
+
+        // Ids must cover 1..N without gaps: a gap would leave a list position with no weapon,
+        // and every entry is cast and initialised as a WeaponR. Because the indexes are distinct
+        // and not negative, a position below the count is empty only if some id exceeds it.
+        for (int i = 0; i < byIndex.Count; i++)
+        {
+            WeaponR placed;
+            if (!byIndex.TryGetValue(i, out placed))
+            {
+                throw new XmlException("Weapons: no weapon with id " + (i + 1) +
+                    "; ids must run from 1 to " + byIndex.Count + " without gaps");
+            }
+            weapons.Add(placed);
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Reads the 1-based id attribute of a weapon element and returns the 0-based list position
+    /// it stands for. A missing or non-numeric id, an id below 1, or an id already used by an
+    /// earlier element is reported as an XmlException naming the id.
+    /// </summary>
+    int ReadWeaponIndex(XmlElement xe, System.Collections.Generic.Dictionary<int, WeaponR> byIndex)
+    {
+        string idText = xe.GetAttribute("id");
+        int id;
+        if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            throw new XmlException("Weapons: weapon element has a missing or invalid id \"" + idText + "\"");
+        }
+        if (id < 1)
+        {
+            throw new XmlException("Weapons: weapon id " + id + " is below 1; ids are 1-based");
+        }
+        if (byIndex.ContainsKey(id - 1))
+        {
+            throw new XmlException("Weapons: weapon id " + id + " appears more than once");
+        }
+        return id - 1;
     }
 
     public void SetWeaponsPref(GameObject[] wpo)
